UI text is stored as one row per message with six language columns, but the only way to read it is to index the column directly. A saved language index that is negative or past the last column, such as one written by a build with more languages, throws instead of showing text. A blank entry in one column would show nothing. The tables also never state how many languages exist, so a language picker has to hard-code six. I want a safe way to read a message that falls back to English, and a published language count.

Today `myLanguage` holds a `_TxtCommand` whose `TxtCommand` array is indexed by message number. Each slot's `txtLanguage` array is indexed by language column. The comment in `LoadLanguage` says every inner array has six entries, names column 0 as English and columns 1, 2, 3 and 5 as Chinese, Japanese and Russian, and warns that a language index past 5 is out of range. Nothing enforces that. Reading a string means writing `TxtCommand[ID].txtLanguage[languageID].mytxt` by hand. The program already does exactly this with the saved `LanguageID` in several places.

Because of that, a language ID outside 0 to 5 goes straight to an array index and throws. A blank string in one column is shown as blank, with no substitute. The count of six exists only in that comment. Any UI that cycles or validates languages has to repeat the number on its own. The weakness belongs to this class, since it owns the table and its column layout.

I want to publish the column count as a constant next to the `myLanguage` field. I also want a second constant naming the fallback column, which is column 0, English. Column 0 is the natural fallback: it is the first column in every entry, and the credits block at entry 9 already shows English text reused in other columns. Both values are `const int`. They are compile-time facts about literal tables, and nothing should change them at runtime. That differs from `Ver`, which is a mutable static.

Next to the constants I want a small predicate, `IsSupportedLanguage`, that answers whether an index is one of the `LanguageCount` columns. A settings screen can use it to check a stored language before trusting it. The lookup uses it as well, so the range test is written only once.

The lookup is a public static `GetText(int ID, int languageID)` placed just before `LoadLanguage`. It reads the entry's `_Txt[]`. If the language is supported, the entry actually has that many columns, and the text there is not null or empty, it returns that text. In every other case it returns the text from `DefaultLanguageID`. The extra `languageID < texts.Length` check matters because a future entry could be written with fewer than six columns. Being supported in general does not prove that a particular row carries the column. I compare against the string rather than against the `_Txt` element, because I do not want the code to rely on whether `_Txt` is a class or a struct.

I considered clamping the index instead, so that anything past 5 becomes 5. That would turn an unknown language into Russian, which is arbitrary. Falling back to English is what a player with an unknown setting most likely understands. I also considered changing the existing lines that index directly to go through the new method. Those lines live in other classes, and this change is confined to the data class. They keep working exactly as now, and they can probably move to `GetText` later.

What `GetText` deliberately does not do is check `ID` or whether the strings have been loaded. An ID outside the 42 filled slots, or a call before `Awake` has run, still fails the same way direct indexing fails today. The doc comment says so plainly, so nobody mistakes the method for a general guard. The fallback also assumes column 0 is always present and filled, which holds for every entry written in `LoadLanguage`.

Some example values. For entry 10 with language 1, the present direct index gives "新纪录!!", and `GetText(10, 1)` gives the same. For entry 10 with language 6, the present indexing throws an index-out-of-range exception, while `GetText(10, 6)` returns "New Record". With language -1 on entry 22, direct indexing throws, and `GetText` returns "Full". `IsSupportedLanguage(5)` is true, and `IsSupportedLanguage(6)` and `IsSupportedLanguage(-1)` are false.

The comment above the first entry in `LoadLanguage` needs to be corrected. It says "six entries", which I reword to refer to `LanguageCount` so the number lives in one place. The out-of-range warning stays true for direct indexing, but it should mention that `GetText` falls back to column 0 instead. I also extend the summary on `myLanguage` to point readers at `GetText`. The table contents, their order, the 42-slot size and every string stay exactly as they are. The lookup is additive and touches no stored data.

A test should load the strings and then check several things. For every filled ID and every language 0 to 5, `GetText` equals the direct index. Languages 6 and -1 give the column 0 text. Every entry's `txtLanguage.Length` equals `LanguageCount`. That last check catches a future row written with a missing column before anyone depends on the fallback to hide it.

@@ -28,14 +28,34 @@
 
 	/// <summary>
 	/// Per-language UI strings. The outer array is indexed by message number, and each inner array
-	/// by language column.
+	/// by language column. GetText reads from it with a fallback to DefaultLanguageID.
 	/// </summary>
 	public static _TxtCommand myLanguage;
 
 	/// <summary>
+	/// Number of language columns every entry of myLanguage carries. Valid language indexes run
+	/// from 0 to LanguageCount - 1.
+	/// </summary>
+	public const int LanguageCount = 6;
+
+	/// <summary>
+	/// Column used when a requested language is out of range or has no text. Column 0 is English.
+	/// </summary>
+	public const int DefaultLanguageID = 0;
+
+	/// <summary>
 	/// Public and not readonly, so any code can overwrite this at runtime.
 	/// </summary>
 	public static string Ver="1.9.0";
+
+	/// <summary>
+	/// True when languageID names one of the LanguageCount columns. A settings screen can use this
+	/// to check a stored language before using it.
+	/// </summary>
+	public static bool IsSupportedLanguage(int languageID){
+		return languageID >= 0 && languageID < LanguageCount;
+	}
+
 	/// <summary>
 	/// Each loader builds a new object and replaces the static reference. A second Awake, for
 	/// example from another instance, throws away any changes made to the previous tables.
@@ -247,6 +267,23 @@
 	}
 
 	/// <summary>
+	/// Returns message number ID in the given language column. An unsupported languageID, a column
+	/// the entry does not have, or text that is null or empty in that column all fall back to the
+	/// DefaultLanguageID column. ID itself is not checked and must name a filled slot, and the
+	/// strings must already be loaded.
+	/// </summary>
+	public static string GetText(int ID, int languageID){
+		_Txt[] texts = myLanguage.TxtCommand [ID].txtLanguage;
+		if (IsSupportedLanguage (languageID) && languageID < texts.Length) {
+			string text = texts [languageID].mytxt;
+			if (!string.IsNullOrEmpty (text)) {
+				return text;
+			}
+		}
+		return texts [DefaultLanguageID].mytxt;
+	}
+
+	/// <summary>
 	/// Private, unlike the other loaders, so within this class only Awake rebuilds the strings.
 	/// </summary>
 	static void LoadLanguage(){
@@ -255,9 +292,9 @@
 		// without filling the new slots, they stay null.
 		myLanguage.TxtCommand=new _TxtLanguage[42];
 
-		// Every inner array has six entries in the same column order. Column 0 is English, 1
-		// Simplified Chinese, 2 Traditional Chinese, 3 Japanese and 5 Russian. A language index
-		// past 5 is out of range.
+		// Every inner array has LanguageCount entries in the same column order. Column 0 is
+		// English, 1 Simplified Chinese, 2 Traditional Chinese, 3 Japanese and 5 Russian. Indexing
+		// past column 5 directly is out of range; GetText falls back to column 0 instead.
 		myLanguage.TxtCommand [0] = new _TxtLanguage () {
 			txtLanguage = new _Txt[]{
 				new _Txt () {mytxt = "Are you sure you want to delete all game archives?"},
